When enemy fire destroys a mine, it plays its explosion and disappears without hurting anything, even with Red units right beside it. The 200 damage, and any extra load or stun upgrades on it, are lost, and shooting a mine at point-blank range costs nothing. A mine brought down by damage should hit every Red object in its radius exactly as one that goes off by proximity does, upgrades included. However it is set off, each mine should explode only once, even if several hits land in the same frame. Proximity detonation should keep working as it does now.

There are two ways for this mine to end, and only one of them is a real explosion. In Update, every two seconds, it collects the Red-tagged objects, sends status messages and damage to those in range, then spawns Detonation and destroys itself. In TakeDamage, once health is at or below zero, it only spawns Detonation and destroys itself. The player sees the same effect in both cases, but in the second no target receives anything.

The cause is simple: the whole payload is written inline in the proximity loop. The messages, the damage figure and the radius, which is even a local variable of Update, are out of reach of any other method. TakeDamage can therefore copy only the last two steps, the effect and the removal.

A concrete case: a mine has health 20 and no upgrades, a Red unit stands 3 units away, and a hit of 25 lands between two proximity checks. Under the present lines health becomes -5, the effect appears, the mine goes away, and the Red unit receives no message. With the change, the same hit finds that unit inside the 6-unit radius and sends it TakeDamage with 200 before the effect is spawned.

The upgrades make the loss larger. Take a mine with extra_load at 60, extra_radius at 2 and plasma_damage at 1, and a Red object 7 units away. Shot down today, it delivers nothing. After the change, 7 is less than 8, so the object gets Let_Stunn and then TakeDamage with 260, which is what a proximity check would already send it.

There is a second weakness in the same place. Destroy does not remove the object immediately; Unity does it later in the frame. If two hits land in one frame and the first takes health to zero or below, the second enters TakeDamage again, finds health still there or lower, and spawns a second Detonation. That is only an odd visual today, but once the payload is attached to this path it would double the damage to everyone nearby. The once-only rule therefore has to come with the payload.

I considered copying the message loop into TakeDamage. It would work on day one, but the rules for which upgrade sends which message would then live in two places, and any later tuning could make the two explosions disagree. I also considered having TakeDamage force the next proximity check by pushing time_to_check past two seconds. That delays the blast until a later Update, and with nobody in range the mine would not go off at all, although it has no health left.

So I split the work by question. TargetsInRange answers who is close enough, SendPayload says what one target receives, and Detonate carries out the explosion: payload to each target, then the effect, then Destroy. Update and TakeDamage differ only in when they decide to go off. Update still needs at least one target. TakeDamage goes off regardless, so a mine shot down in an empty field still shows its explosion and disappears, as it does now.

The once-only rule is a private detonated field. Detonate sets it before sending any message, and the order matters. A target that takes 200 damage may well die and set off something that damages the mine in return, while the loop is still running. With the field already set, TakeDamage returns at once and no nested blast begins. Setting it after the loop would leave exactly that gap open.

Update needs the same check. If the mine is shot down early in a frame, its own Update can still run before Unity removes the object, and if the two-second timer happens to expire then, it would find the same targets and hit them again. Returning at the top when detonated is set closes that case.

For proximity detonation I keep the details as they stand. The distance test remains strictly less than 6 plus extra_radius, so an object at exactly 6 units is still outside for a mine without the radius upgrade. The messages keep their order, with ExtraMine_Damage sent twice when both the infantry and mech fields are 2, and TakeDamage last. The damage argument stays an int, so receivers get the same type of value as before.

One small difference follows from collecting the targets first. Distances are now all measured before any message goes out, whereas today the loop measures each target after the earlier ones have been hit. It could only matter if a message to one target moved another within the same call, which is probably not something any receiver does, and measuring everyone at the moment of the blast is the fairer reading anyway. InfoBody is still refreshed by each scan and still holds every Red object found, not only those in range.

For callers, the signature of TakeDamage is unchanged, and so is the way it lowers health, including the truncation to int, so a hit of 19.5 on health 20 still leaves 0 and sets the mine off. What they will notice is that a killing hit now has consequences for Red objects nearby, which is the aim. Hits that arrive after the mine has gone off no longer lower its health. It is also worth checking whether the Detonation prefab does any damage of its own, though proximity blasts already combine it with the same payload, so the two ways of going off at least agree.

The radius and the base load become constants, since they now serve methods other than Update, and naming them keeps 6 and 200 from being repeated. I keep them private so that the set of fields the Unity inspector shows for this component does not grow. The header comment also has to change, because it describes the two-second check as the only way targets are hit, and says that upgrades must come before a target is in range. The truthful limit is now that they must come before the mine goes off, for whichever reason.

A test should place Red receivers that record their messages at 3 and 7 units from a mine without upgrades, bring its health to zero through TakeDamage, and expect one TakeDamage of 200 at the first and nothing at the second. Repeating it with extra_radius at 2 and extra_load at 60 should give 260 at both. Two killing hits in one frame should yield a single Detonation and a single payload, and a receiver that strikes back at the mine from its own TakeDamage should not change that. Finally, a mine killed with no Red object around should still spawn its effect once, and a healthy one with nobody in range should stay in place after a check.

@@ -1,10 +1,12 @@
 /*
- * Mine that every two seconds checks all Red-tagged objects within 6 plus extra_radius units. It
- * sends each of them the status messages its upgrade fields select, followed by TakeDamage with
- * 200 plus extra_load. If any was hit, it then detonates and destroys itself. The public upgrade
- * methods only set those fields, so they take effect only if called before a target comes in
- * range.
+ * Mine that every two seconds checks for Red-tagged objects within 6 plus extra_radius units and
+ * goes off if it finds any. It also goes off when damage brings its health to 0 or below. Either
+ * way it sends each Red object in that range the status messages its upgrade fields select,
+ * followed by TakeDamage with 200 plus extra_load, then detonates and destroys itself, once only.
+ * The public upgrade methods only set those fields, so they take effect only if called before the
+ * mine goes off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,6 +31,14 @@
 	public int shredder_damage;
 	public int plasma_damage;
 	
+	private const int mine_radius = 6;
+	private const int mine_load = 200;
+	
+	/// <summary>
+	/// True once the mine has gone off; hits and checks after that are ignored.
+	/// </summary>
+	private bool detonated;
+	
 	public mineP ()
 	{
 		health = 20;
@@ -41,12 +51,15 @@
 	
 	public void TakeDamage(float damage){
 
+		if (detonated)
+			return;
+		
 		health = (int)(health - damage);
 		
 		if (health <= 0)
 		{
-			GameObject exDetonation = (GameObject) Instantiate(Detonation, transform.position, transform.rotation);				
-				Destroy(this.gameObject);				
+			// A mine that is shot down goes off even if nobody is in range.
+			Detonate(TargetsInRange());
 		}
 
 	}	
@@ -70,6 +83,37 @@
 		TakeDamage(newdamage);
 	}	
 
+	private List<GameObject> TargetsInRange()
+	{
+		List<GameObject> targets = new List<GameObject>();
+		
+		InfoBody = GameObject.FindGameObjectsWithTag("Red");
+		
+		foreach( GameObject Info in InfoBody ){
+			
+			float dist = Vector3.Distance(transform.position, Info.transform.position);
+			
+			// After Extra_Damage_Radius the blast distance grows from 6 to 8 units.
+			if (dist < (mine_radius + extra_radius))
+				targets.Add(Info);
+		}
+		
+		return targets;
+	}
+	
+	private void Detonate(List<GameObject> targets)
+	{
+		// Set before any message goes out, so a target that hits back cannot start a second blast.
+		detonated = true;
+		
+		foreach( GameObject Info in targets ){
+			SendPayload(Info);
+		}
+		
+		Instantiate(Detonation, transform.position, transform.rotation);
+		Destroy(this.gameObject);
+	}
+
 	public void Killer(GameObject thekill)
 	{
 	
@@ -119,60 +163,49 @@
 	
 	public void Update () 
 	{
-		int mine_radius = 6;
+		// Destroy is deferred, so Update can still run in the frame the mine was shot down.
+		if (detonated)
+			return;
 		
 		time_to_check += Time.deltaTime;		
 		if (time_to_check >= 2.0f)
 		{		
 			
-			InfoBody = GameObject.FindGameObjectsWithTag("Red");				
-			
 			time_to_check = 0;			
 			
-			int blowup = 0;			
-			
-			foreach( GameObject Info in InfoBody ){
-				
-				float dist = Vector3.Distance(transform.position, Info.transform.position);			
-				
-				// After Extra_Damage_Radius the trigger distance grows from 6 to 8 units.
-				if (dist < (mine_radius + extra_radius))
-				{				
-					// Infantry and mech flags are checked separately, so with both at 2 a target
-					// gets ExtraMine_Damage twice; a value of 1 selects SimpleMine_Damage instead.
-					if (extra_infantry_damage == 2)
-					Info.SendMessage("ExtraMine_Damage");
-					
-					if (extra_mech_damage == 2)
-					Info.SendMessage("ExtraMine_Damage");					
-					
-					if (extra_infantry_damage == 1)
-					Info.SendMessage("SimpleMine_Damage");
-					
-					if (extra_mech_damage == 1)
-					Info.SendMessage("SimpleMine_Damage");					
-					
-					if (shredder_damage == 1)
-					Info.SendMessage("Let_StunnI");						
-					
-					if (plasma_damage == 1)
-					Info.SendMessage("Let_Stunn");					
-					// After Extra_Load this becomes 260.
-					Info.SendMessage("TakeDamage",(200 + extra_load));					
-					blowup = 1;
-				}
-				
-			}
-			
-			if (blowup == 1)
-			{
-				GameObject exDetonation = (GameObject) Instantiate(Detonation, transform.position, transform.rotation);
-				Destroy(this.gameObject);
-				
-			}
-		
-		}
-			
+			List<GameObject> targets = TargetsInRange();
+			
+			if (targets.Count > 0)
+				Detonate(targets);
+		
+		}
+			
+	}
+
+	private void SendPayload(GameObject Info)
+	{
+		// Infantry and mech flags are checked separately, so with both at 2 a target
+		// gets ExtraMine_Damage twice; a value of 1 selects SimpleMine_Damage instead.
+		if (extra_infantry_damage == 2)
+		Info.SendMessage("ExtraMine_Damage");
+		
+		if (extra_mech_damage == 2)
+		Info.SendMessage("ExtraMine_Damage");
+		
+		if (extra_infantry_damage == 1)
+		Info.SendMessage("SimpleMine_Damage");
+		
+		if (extra_mech_damage == 1)
+		Info.SendMessage("SimpleMine_Damage");
+		
+		if (shredder_damage == 1)
+		Info.SendMessage("Let_StunnI");
+		
+		if (plasma_damage == 1)
+		Info.SendMessage("Let_Stunn");
+		
+		// After Extra_Load this becomes 260.
+		Info.SendMessage("TakeDamage",(mine_load + extra_load));
 	}
 
 	public void Main () {}
